A table can only be written one row at a time, and every column is always equally wide. A narrow number column takes as much room as a long description, and a caller with many rows must loop and supply full arrays itself. It should be possible to write a whole table in one call, with optional headings and any number of rows, all sharing column widths that suit their content within the same total width as now. Rows with missing cells should end in blanks, and a table without columns should write nothing. Existing table calls must produce exactly the output they do today.

The present table support works on a single row. WriteTable with cells and count writes a divider, the table style, the column widths, a framed version of each cell and a closing marker. The variant with the span parameter does the same without the divider and writes the cells plainly. Neither knows about the rows before or after it, so anything that concerns the table as a whole is left to the caller.

The widths are where this hurts most. WriteColumnWidths receives only a count and computes 4000 times the column number, so the content never gets a say. That is not a wrong formula so much as a missing input: a method that sees a number of columns and no text cannot do better than equal columns.

Fitting each row separately inside the existing methods would be the smallest step, but it would be worse than what exists. Two rows of the same table would arrive at different edges and the columns would no longer line up. The measuring has to happen over headings and rows together, before the first marker goes out, and so the new entry point has to receive all of them at once.

I make that entry point another overload of WriteTable, taking the headings and a list of rows. The existing pair already suggests the shape: a framed row with a leading divider reads naturally as the heading, and the unframed variant as the body. An int second argument and a list of string arrays cannot be confused by overload resolution, so calls that pass a count or a count and a span keep binding where they do now.

The two existing bodies are almost the same, and a third copy would be hard to justify. I pull the shared part into one private row writer that takes the cells, the column edges and whether to frame. WriteColumnWidths becomes a method that returns the equal edges instead of writing them, and the row writer puts them out with the same string-table prefix. The order of style, edges, cells and closing marker stays as it is, and the divider still comes first only where it does today.

For the fitted widths I keep the total that equal columns give, 4000 per column, because that is the only notion of table width in this code and I do not want a table to become wider merely because its text is long. Each column first gets 1000, so that an empty or one-character column stays usable. The remaining 3000 per column is shared out in proportion to the longest line found in each column.

Take headings Id and Name with one row holding 7 and Main screen layout. The longest lines are 2 and 18 characters. Under the present formula the edges are 4000 and 8000, whatever the cells say. With the new calculation the spare width is 6000, the first column gets 600 of it, and the edges are 1600 and 8000. The number column shrinks to 1600, the name column grows to 6400, and the right-hand edge has not moved.

I compute each edge from the running sum of lengths rather than rounding every width and adding them up. Integer division then loses at most a fraction at each inner edge and nothing accumulates, so the last edge is exactly 4000 times the column count. The product is taken in long, which keeps large inputs away from int overflow.

One very long cell needs separate thought. With longest lines of 2, 20 and 500 characters, pure proportion leaves the middle column about 1345 wide, although its 20 characters are quite ordinary. I therefore count no line as longer than 40. The same table then gets edges of 1290, 5193 and 12000, and the middle column is 3903 wide. A text of 500 characters probably wraps in either case, so little is lost there.

What gets measured is the raw text, not what ends up in the file. The header comment says WriteLine2 escapes carriage returns and non-ASCII characters, so an accented letter takes several characters in the output but is still one letter to the reader. Measuring after the escape would make such columns too wide for no good reason. A cell with line breaks counts by its longest line, since the lines do not sit side by side.

Missing cells are the other gap. Today, a one-element array passed with a count of 2 fails on the second index, after the style, both widths and the first cell have already been written, which leaves a half-finished table behind. In the new overload the column count is the largest length among headings and rows, and shorter ones are filled up, so a row holding only 7 is written with an empty second cell. A null cell behaves the same way, because joining null with the suffix already yields just the suffix. I do not extend the filling to the existing overloads: their documented contract is that cells holds at least count entries, and their behaviour should stay put.

A few boundaries follow from this. Null headings leave out the framed row but keep the divider. An empty list of rows with headings gives the heading row alone. If nothing has any columns, the call returns before writing, so no stray divider appears. If every cell is empty there is no proportion to compute, and the equal edges are used, which also avoids a division by zero. A null entry in the list fails while the columns are being counted, before any output.

For the equal edges I build a growing list rather than an array sized by count. A count of zero or below makes the present loops do nothing, and the list keeps that, whereas allocating an array with a negative size would throw. The summary on the two-argument method also needs a small correction, since it should say plainly which overload writes unframed cells, and the header comment should mention that a table of several rows is measured first.

A test should first pin the old output: both existing overloads with three columns must still produce edges 4000, 8000 and 12000 and the same sequence of lines. For the new call I would check the 1600 and 8000 example, that every row repeats the same edges, that a short row ends in an empty cell, that the last edge equals 4000 times the columns for lengths that do not divide evenly, and that a table without columns leaves the log untouched.

@@ -2,10 +2,13 @@
  * Writes a log through an ASCII StreamWriter to a file named from the base path plus a
  * string-table suffix, and recreates that file on each construction. Every line passes through
  * WriteLine2, which escapes carriage returns and non-ASCII characters. The structural helpers
- * (frames, tables, dividers, blocks) only emit string-table markers through it. Close2 writes a
+ * (frames, tables, dividers, blocks) only emit string-table markers through it. A table given as
+ * a list of rows is measured as a whole before its first marker, so that all its rows share the
+ * same column edges. Close2 writes a
  * closing marker, then flushes and closes the writer, after which further writes fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Android.App;
@@ -20,6 +23,13 @@
 		private StreamReader reader;
 		private FileList fileList;
 		private string basePath;
+
+		// Width of a column in an evenly divided table; a fitted table keeps the same total.
+		private const int ColumnWidth = 4000;
+		// Width that every column of a fitted table gets before the rest is shared out.
+		private const int MinColumnWidth = 1000;
+		// Longer lines count as this many characters, so one long text cannot starve the others.
+		private const int MaxMeasuredLength = 40;
 
 		/// <summary>
 		/// The header follows the open here; the two-argument constructor skips it and opens a
@@ -139,28 +149,25 @@
 
 		/// <summary>
 		/// cells must hold at least count entries; each cell is framed with a suffix, whereas the
-		/// three-argument overload writes cells unframed and omits the leading divider.
+		/// overload with a span writes cells unframed and omits the leading divider. Both write a
+		/// single row with equal column widths.
 		/// </summary>
 		public void WriteTable(string[] cells,int count)
 		{
 			WriteDivider();
-			WriteTableStyle();
-			WriteColumnWidths(count);
-			for (int i = 0; i < count; i++)
-			{
-				WriteFramed(cells[i] + StringTable.GetString(2120));
-			}
-			WriteLine2(StringTable.GetString(2133));
-		}
-
-		private void WriteColumnWidths(int count)
+			WriteRow(cells, EvenColumnEdges(count), true);
+		}
+
+		private static List<int> EvenColumnEdges(int count)
 		{
 			// Column i gets the cumulative width 4000 × (i + 1): three columns give 4000, 8000 and
 			// 12000.
+			var edges = new List<int>();
 			for (int i = 0; i < count; i++)
 			{
-				WriteLine2(StringTable.GetString(2142) + (4000 * (i + 1)).ToString());
-			}
+				edges.Add(ColumnWidth * (i + 1));
+			}
+			return edges;
 		}
 
 		public void WriteRule()
@@ -168,15 +175,28 @@
 			WriteDivider();
 		}
 
+		/// <summary>
+		/// Writes a divider, headings as one framed row and then each entry of rows unframed, all on
+		/// the same column edges, which follow the longest line in each column. headings may be
+		/// null; rows shorter than the table end in empty cells.
+		/// </summary>
+		public void WriteTable(string[] headings,IList<string[]> rows)
+		{
+			int columns = CountColumns(headings, rows);
+			if (columns == 0) return;
+
+			List<int> edges = FittedColumnEdges(headings, rows, columns);
+			WriteDivider();
+			if (headings != null) WriteRow(PadRow(headings, columns), edges, true);
+			foreach (string[] row in rows)
+			{
+				WriteRow(PadRow(row, columns), edges, false);
+			}
+		}
+
 		public void WriteTable(string[] cells,int count,int span)
 		{
-			WriteTableStyle();
-			WriteColumnWidths(count);
-			for (int i = 0; i < count; i++)
-			{
-				WriteLine2(cells[i] + StringTable.GetString(2120));
-			}
-			WriteLine2(StringTable.GetString(2133));
+			WriteRow(cells, EvenColumnEdges(count), false);
 		}
 
 		private void WriteTableStyle()
@@ -185,6 +205,24 @@
 			WriteLine2(StringTable.GetString(2190));
 		}
 
+		private void WriteRow(string[] cells,List<int> edges,bool framed)
+		{
+			WriteTableStyle();
+			foreach (int edge in edges)
+			{
+				WriteLine2(StringTable.GetString(2142) + edge.ToString());
+			}
+			for (int i = 0; i < edges.Count; i++)
+			{
+				string cell = cells[i] + StringTable.GetString(2120);
+				if (framed)
+					WriteFramed(cell);
+				else
+					WriteLine2(cell);
+			}
+			WriteLine2(StringTable.GetString(2133));
+		}
+
 		public void WriteStartBlock()
 		{
 			WriteLine2(StringTable.GetString(2203));
@@ -206,6 +244,75 @@
 			WriteLine2(StringTable.GetString(2073));
 		}
 
+		private static int CountColumns(string[] headings,IList<string[]> rows)
+		{
+			int columns = headings == null ? 0 : headings.Length;
+			foreach (string[] row in rows)
+			{
+				columns = Math.Max(columns, row.Length);
+			}
+			return columns;
+		}
+
+		private static string[] PadRow(string[] row,int columns)
+		{
+			// The cells left null are written as empty ones.
+			var cells = new string[columns];
+			row.CopyTo(cells, 0);
+			return cells;
+		}
+
+		private static List<int> FittedColumnEdges(string[] headings,IList<string[]> rows,int columns)
+		{
+			var longest = new int[columns];
+			if (headings != null) MeasureRow(headings, longest);
+			foreach (string[] row in rows)
+			{
+				MeasureRow(row, longest);
+			}
+
+			long total = 0;
+			foreach (int length in longest)
+			{
+				total += length;
+			}
+			if (total == 0) return EvenColumnEdges(columns);
+
+			// Each edge comes from the running sum, so rounding does not add up and the last edge
+			// is exactly ColumnWidth × columns.
+			long spare = (long)(ColumnWidth - MinColumnWidth) * columns;
+			long measured = 0;
+			var edges = new List<int>();
+			for (int i = 0; i < columns; i++)
+			{
+				measured += longest[i];
+				edges.Add((int)(MinColumnWidth * (i + 1) + spare * measured / total));
+			}
+			return edges;
+		}
+
+		private static void MeasureRow(string[] cells,int[] longest)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				longest[i] = Math.Max(longest[i], MeasureCell(cells[i]));
+			}
+		}
+
+		private static int MeasureCell(string text)
+		{
+			// Counts the characters of the longest line before any escaping.
+			if (text == null) return 0;
+			int best = 0;
+			int current = 0;
+			foreach (char letter in text)
+			{
+				current = letter == '\r' || letter == '\n' ? 0 : current + 1;
+				best = Math.Max(best, current);
+			}
+			return Math.Min(best, MaxMeasuredLength);
+		}
+
 		public void Dispose()
 		{
 		}
